The chart wrapper lets managed code read and assign almost every native field, but `_ChartDataBinding_k__BackingField` and the four chart margin fields (left, bottom, right, top) can only be read. Each read returns a detached copy, so changing that copy silently leaves the chart as it was, and no assignment exists to put the value back. These five should be assignable like their neighbours, with the assigned value landing whole in the native field and staying safe for the native collector. Assigning null should fail instead of writing anything. Reads must keep working as they do today.

The five properties in question are `_ChartDataBinding_k__BackingField` and the left, bottom, right and top margin fields. Each is an expression-bodied getter that calls `BoxField` and hands the resulting pointer to a wrapper constructor. Their neighbours, such as `m_chartDataValueChanged` just above and `_TooltipTemplate_k__BackingField` just below, are ordinary pairs of accessors. So a managed caller can replace the tooltip template but cannot replace a margin, although both are plain instance fields of the same native object.

The missing setter is only half of the trouble. The comment on these getters says that each read boxes the current bytes into a new native object, which means the wrapper a caller receives describes a copy. If that caller changes the wrapper, the change goes into the box and stops there. Nothing throws, and the next read makes another box from the untouched field. A value that looks editable but never reaches the chart is a fault in how the field is exposed, and the cure is a way to write the bytes back.

Take a chart whose left margin field holds 10. Under the present lines, reading the property gives a wrapper over a fresh box holding 10. Suppose the caller alters that wrapper so that it holds 24. The box now says 24, the field still says 10, and a second read returns 10. Writing `chart._ChartLeftMargin_k__BackingField = margin` is not available either, because a property without a setter is rejected at compile time.

With the setter in place, the same caller assigns the wrapper holding 24 back to the property. The setter finds the payload inside the box and has the runtime copy it into the chart's field, so the next read boxes 24. If the caller assigns an empty optional instead, the whole struct is copied as well, so whatever marks it as empty travels with it. I don't need to know the layout of `Optional<double>` for that, which is a good reason to copy the struct as a unit and not piece by piece.

The tempting shortcut is to reuse `SetObject`, since these wrappers are objects and the call would probably compile. It would be badly wrong. `SetObject` is meant for reference fields and stores a pointer in the slot, while the slot here holds the struct itself. With a box at address 0x5000, the first eight bytes of the margin would become 0x5000 on a 64-bit process, and the chart would read that address as part of its margin. For the binding path it could be worse, because the chart would then take the box for one of the struct's own members.

`SetValue` does not fit either. Its type parameter is constrained to `unmanaged`, and `BindingPath` and `BRIDEZA.Optional<double>` are used here as wrapper classes built from a pointer, so neither can satisfy the constraint. Even without the constraint, it is a plain store with no barrier. That is fine for a float or an enum but not for a struct that may hold references, and a binding path very probably holds at least a string.

I could copy the bytes by hand, asking the runtime for the struct's size and then moving memory to the field address. That puts two duties on this class: getting the size right for a generic instance such as `Optional<double>`, and telling the collector about any references inside the copied range. `il2cpp_field_set_value` takes the object, the field handle and a pointer to the value, and it works out the size from the field's own type. On runtimes with an incremental collector it should also take care of the barrier for the copied range. Leaving both to the runtime is shorter and harder to get wrong.

What that function expects for a value type is a pointer to the raw data, not to the box. A box starts with an object header, so passing its address directly would copy header bytes into the margin. For a box at 0x5000 on a 64-bit process, the payload starts at 0x5010, and `il2cpp_object_unbox` is what returns that second address. The new helper, `SetStruct`, therefore takes the box pointer from the wrapper, unboxes it and passes the result on.

Null needs a deliberate answer. For a reference field, null has an obvious meaning, but a struct field has no null state, and unboxing a zero pointer would hand the runtime a garbage address. I use `Il2CppObjectBaseToPtrNotNull` for the assigned value, so a null assignment throws before anything is written. A caller who wants no margin assigns an empty optional. I don't want null to quietly mean empty, since that would invent a default for `BindingPath` that nothing here defines.

The getters keep their exact expressions, so existing reads still get a new wrapper over a new box each time. Adding a setter to a property is compatible for code that only reads it, and the classes deriving from `SIChart`, such as `SIPolarChart` and `SIPieChart`, gain the setters without any change of their own. The assignment also copies by value: once it is done, later changes to the assigned wrapper do not follow into the chart. These are backing fields, so writing one presumably bypasses whatever the chart's own property setter does, such as asking for a redraw. The other backing fields here are written directly in the same manner.

Some comments have to move with the behaviour. The opening comment says that every accessor relies on `FieldAddress`, which stops being true because the new setters pass the field handle to the runtime. The summary over the five properties calls them getter-only and also has to change. I also want the `BoxField` summary to state plainly that the box is a copy, since that is the very point a caller trips over.

A test should pin the round trip on a live chart: assign a left margin of 24, read it back and expect 24, then assign an empty optional and expect an empty one. It should give the four margins different values, so that a setter wired to the wrong field handle shows up at once. Another case should alter a wrapper after assigning it and check that the field keeps the assigned value, and one should expect an exception for null with the old value still in place. All of these need the native runtime loaded, so whether they can run beside the existing chart tests still has to be checked.

@@ -4,8 +4,9 @@
  * field. Reference fields go through GetObject and SetObject, which map pointers to pooled
  * wrappers and store through the collector's write barrier. Unmanaged value fields are copied
  * directly through typed pointers, and strings are converted between managed and native form.
- * Struct fields with their own wrapper types are boxed and rewrapped, and every accessor relies on
- * FieldAddress, so a live native object must sit behind this wrapper.
+ * Struct fields with their own wrapper types are boxed and rewrapped on read, and on write the
+ * runtime copies the boxed value back into the field. Every accessor needs the native object, either
+ * through FieldAddress or by passing it to the runtime, so a live one must sit behind this wrapper.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -57,14 +58,39 @@
         set => SetObject(NativeFieldInfoPtr_m_chartDataValueChanged, value);
     }
     /// <summary>
-    /// These five properties are getter-only, and each read boxes the field's current bytes into a
-    /// new native object and wraps that box.
-    /// </summary>
-    public BindingPath _ChartDataBinding_k__BackingField => new BindingPath(BoxField<BindingPath>(NativeFieldInfoPtr__ChartDataBinding_k__BackingField));
-    public BRIDEZA.Optional<double> _ChartLeftMargin_k__BackingField => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartLeftMargin_k__BackingField));
-    public BRIDEZA.Optional<double> _ChartBottomMargin_k__BackingField => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartBottomMargin_k__BackingField));
-    public BRIDEZA.Optional<double> _ChartRightMargin_k__BackingField => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartRightMargin_k__BackingField));
-    public BRIDEZA.Optional<double> _ChartTopMargin_k__BackingField => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartTopMargin_k__BackingField));
+    /// This property and the four margins below hold structs. Each read boxes the field's current
+    /// bytes into a new native object and wraps that box, so changing the returned wrapper does not
+    /// change the chart. Assigning a wrapper copies its value into the field.
+    /// </summary>
+    public BindingPath _ChartDataBinding_k__BackingField
+    {
+        get => new BindingPath(BoxField<BindingPath>(NativeFieldInfoPtr__ChartDataBinding_k__BackingField));
+        set => SetStruct(NativeFieldInfoPtr__ChartDataBinding_k__BackingField, value);
+    }
+    /// <summary>
+    /// A margin is cleared by assigning an empty optional. Null is rejected, because the native
+    /// field is a struct and has no null state.
+    /// </summary>
+    public BRIDEZA.Optional<double> _ChartLeftMargin_k__BackingField
+    {
+        get => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartLeftMargin_k__BackingField));
+        set => SetStruct(NativeFieldInfoPtr__ChartLeftMargin_k__BackingField, value);
+    }
+    public BRIDEZA.Optional<double> _ChartBottomMargin_k__BackingField
+    {
+        get => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartBottomMargin_k__BackingField));
+        set => SetStruct(NativeFieldInfoPtr__ChartBottomMargin_k__BackingField, value);
+    }
+    public BRIDEZA.Optional<double> _ChartRightMargin_k__BackingField
+    {
+        get => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartRightMargin_k__BackingField));
+        set => SetStruct(NativeFieldInfoPtr__ChartRightMargin_k__BackingField, value);
+    }
+    public BRIDEZA.Optional<double> _ChartTopMargin_k__BackingField
+    {
+        get => new BRIDEZA.Optional<double>(BoxField<BRIDEZA.Optional<double>>(NativeFieldInfoPtr__ChartTopMargin_k__BackingField));
+        set => SetStruct(NativeFieldInfoPtr__ChartTopMargin_k__BackingField, value);
+    }
     public VisualTreeAsset _TooltipTemplate_k__BackingField
     {
         get => GetObject<VisualTreeAsset>(NativeFieldInfoPtr__TooltipTemplate_k__BackingField);
@@ -201,6 +227,19 @@
     }
 
     /// <summary>
+    /// The wrapper's box is unboxed to reach the struct's bytes, and the runtime copies them into
+    /// the field. The runtime takes the size from the field's own type and handles any references
+    /// inside the struct, which a plain store would hide from the collector. A null value throws
+    /// before anything is written.
+    /// </summary>
+    private unsafe void SetStruct(nint fieldInfo, Il2CppObjectBase value)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint box = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+        IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)IL2CPP.il2cpp_object_unbox(box));
+    }
+
+    /// <summary>
     /// The slot holds a native string pointer, which is converted to a managed string on every
     /// call.
     /// </summary>
@@ -222,7 +261,8 @@
     /// <summary>
     /// The field's bytes are boxed using the native class registered for T, and the new box's
     /// pointer is returned. The margin and binding-path getters above pass that pointer to their
-    /// wrapper constructors.
+    /// wrapper constructors. The box is a copy, so later changes to it reach the field only when
+    /// the wrapper is assigned back through SetStruct.
     /// </summary>
     private nint BoxField<T>(nint fieldInfo)
     {
